Setting up a user on the administration screen means ticking every access right by hand, even when a colleague with exactly the same duties already exists. With a long list this is slow, and it is easy to miss a box. An administrator should be able to pick another user and take over that user's access rights for the selected one, then adjust single boxes and save as usual. Nothing may be stored before saving. The predefined admin must be neither a source nor a target. This covers the view model only; placing the controls in the view is separate work.

The access rights of the selected user are shown as a collection of checkbox rows. SetupHelpModelFor builds one AccessRightHelpModel per right, ticks it when the user already has that right, and subscribes HelpModelOnPropertyChanged to the row. The only thing exposed for these rows is the AccessRights collection itself, so the sole way to change them is to toggle one row after another.

That is fine for a small correction and poor for the most common larger job, which is a new user who should be able to do what an existing user does. The administrator has to open the existing user, remember the ticked boxes, return to the new one and repeat them. The data needed to do this in one step is already loaded for the screen, since the user list and the rights of each user are what the rows are built from.

I want three things on the view model: a list of users that can serve as a source, the chosen source, and an action that takes the source's rights over into the rows. AccessRightsSources, SelectedAccessRightsSource and CopyAccessRights cover that. CanCopyAccessRights follows the Can-plus-name pattern Caliburn uses for guarding an action, so a button named after the method is enabled and disabled without extra code in the view.

The copy should write to the checkbox rows and not to the user model or the database entity. The rows are what the administrator sees, and saving probably collects the ticked rows, which is worth confirming when the action is tried. Working on the rows means the result is visible at once, can be corrected box by box, and stays a pending change until somebody saves. Writing rights straight into the source or target entity would bypass that and could leave the screen showing something other than what is stored.

For the meaning of the action I choose replacement over merging. After copying, the selected user's boxes match the source exactly: rights the source has are ticked, rights it lacks are cleared. Merging would quietly keep old rights, and the administrator could no longer say that both users are alike. The consequence is that a source without any rights clears every box. That is the honest result of taking over that user's rights, and the method comment says so.

To find out which rights a source has, I convert it with ConvertToViewObject and look at the resulting AccessRights, the same property SetupHelpModelFor reads for the active user. I could instead walk the roles and rights of the database user directly, but then there would be two definitions of what a user's rights are, and they could drift apart. With the conversion, the boxes after a copy are the ones the administrator would see on opening the source, provided the list holds the source's current data.

The test for whether a user has a right currently sits inside SetupHelpModelFor, wrapped in a condition that checks AccessRights for null and for being empty. Both the building of the rows and the copying need it, so I move it into a small helper, HasAccessRight. For a user whose AccessRights is null, the present lines skip the assignment and the row keeps its default of false; with the helper the row is assigned false. For a user holding only right B, the present lines give false, true, false for rows A, B and C, and the helper gives the same. The assignment still happens before HelpModelOnPropertyChanged is subscribed, so building rows does not reach that handler in either form.

Take a new user with no rights and a source with rights A and C, where the application knows A, B and C. Today the three rows come up unchecked and the administrator has to tick A and C individually. With the copy action, one call sets A and C to true, and B is not assigned because it is already false. Now take a user who has B and C and the same source: A becomes true, B becomes false, and C is left alone because it already matches.

I only assign IsChecked where the value differs. Every row has HelpModelOnPropertyChanged attached, and that handler deals with the active record, which is probably how the screen learns that there is something to save. Assigning every row regardless would send a change signal for rows that did not change, and copying from a user with identical rights would make the record look edited. With the comparison, such a copy raises nothing at all.

The predefined admin needs care on both sides. The comment on PredefinedAdminId says this account is kept from having its access rights changed, so it must not be a target; IsNotPredefinedAdmin expresses that and also covers the case of no active record. It should not be a source either, because its rights are fixed by that special treatment, and copying them could give a misleading picture of what a normal user gets. The field comment names the places that compare against this ID, so it has to mention the new one as well.

The active user is left out of the list, since copying a user onto itself can only revert pending ticks and would confuse. For the order I reuse ReorderDataCollection, so the choice appears sorted the way the screen sorts its users and nobody has to look for a name in two different orders. I materialise the result with ToList, so a binding gets a stable list and does not run the sort again on each enumeration.

When another user becomes active, the chosen source has to go. Keeping it would let a selection made for one user be applied to the next by a single careless click, and it might even be the newly active user. So OnActiveRecordChanged sets SelectedAccessRightsSource to null, whose setter also announces CanCopyAccessRights, and then announces AccessRightsSources so the list is read again. This happens after the rows are rebuilt. Clearing the selection before announcing the list also means a combo box never holds a selected item that the new list lacks.

Existing callers are not affected. The settings menu obtains the view model through IoC.Get, and the view's code-behind assigns its Password property; neither the constructor nor that property changes. The new members are additions, and the screen behaves as before until the view binds to them. The remaining work in the view is a selection control bound to the list and the chosen source, and a button for the action.

A test should pin down the two examples above, including that the matching row raises no change notification. It should also check that a source without rights clears all rows, that neither the active user nor the predefined admin appears in the list, that the list is empty and the action disabled when the predefined admin is active, and that switching the active user resets the chosen source. One more check belongs on SetupHelpModelFor, for a user whose AccessRights is null, because that condition moves into the shared helper.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Compared against record IDs in IsNotPredefinedAdmin, CheckCanDelete and
         /// SaveRolesAndPermissions to keep that one account from being deleted and from having its
-        /// access rights changed.
+        /// access rights changed. AccessRightsSources also leaves the account out, so its rights
+        /// are not offered for copying.
         /// </summary>
         private readonly Guid PredefinedAdminId = new Guid("00000000-0000-0000-0000-000000000001");
         private readonly Logger _logger = NLogManager.GetLogger(typeof(UsersViewModel));
@@ -72,6 +73,11 @@
         private IUserView _view;
         private BindableCollection<CultureMenuViewModel> _cultures;
         private CultureMenuViewModel _currentCulture;
+        /// <summary>
+        /// User chosen as the source for CopyAccessRights; reset whenever the active record
+        /// changes, so a choice made for one user is never applied to the next.
+        /// </summary>
+        private DatabaseUser _selectedAccessRightsSource;
         /// <summary>
         /// Maps each startup module the license permits to its localized caption; filled once from
         /// the constructor, and Add throws on a repeated key.
@@ -108,6 +114,48 @@
         public ObservableCollection<AccessRightHelpModel> AccessRights
         {
             get { return _accessRights; }
+        }
+        /// <summary>
+        /// Users whose access rights can be copied to the active user, in the order of the user
+        /// list. The active user and the predefined admin are left out; the list is empty while
+        /// there is no active user whose rights may be changed.
+        /// </summary>
+        public IEnumerable<DatabaseUser> AccessRightsSources
+        {
+            get
+            {
+                if (!IsNotPredefinedAdmin)
+                {
+                    return Enumerable.Empty<DatabaseUser>();
+                }
+
+                var activeId = ActiveRecord.ID;
+                return ReorderDataCollection()
+                    .Where(user => user.ID != activeId && user.ID != PredefinedAdminId)
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// The user picked from AccessRightsSources; choosing one changes no checkbox until
+        /// CopyAccessRights is called.
+        /// </summary>
+        public DatabaseUser SelectedAccessRightsSource
+        {
+            get { return _selectedAccessRightsSource; }
+            set
+            {
+                _selectedAccessRightsSource = value;
+                NotifyOfPropertyChange(() => SelectedAccessRightsSource);
+                NotifyOfPropertyChange(() => CanCopyAccessRights);
+            }
+        }
+        /// <summary>
+        /// Guard for CopyAccessRights: a source is chosen and the active user's rights may be
+        /// changed.
+        /// </summary>
+        public bool CanCopyAccessRights
+        {
+            get { return IsNotPredefinedAdmin && SelectedAccessRightsSource != null; }
         }
         public BindableCollection<CultureMenuViewModel> Cultures
         {
@@ -237,6 +285,11 @@
                 SetupHelpModelFor(newActiveRecord);
             }
             NotifyOfPropertyChange(() => IsNotPredefinedAdmin);
+
+            // The selection is cleared before the list is announced, so a bound control never
+            // holds an item that the new list lacks.
+            SelectedAccessRightsSource = null;
+            NotifyOfPropertyChange(() => AccessRightsSources);
 
             NotifyOfPropertyChange(() => Password);
             NotifyOfPropertyChange(() => ConfirmedPassword);
@@ -687,10 +740,7 @@
             foreach (var rightItem in AccessManager.Instance.ApplicationRights)
             {
                 var theRightItem = new AccessRightHelpModel { ID = rightItem.ID, Name = rightItem.ToString() };
-                if (activeUser.AccessRights != null && activeUser.AccessRights.Any())
-                {
-                    theRightItem.IsChecked = activeUser.AccessRights.ToList().Exists(r => r.ID == theRightItem.ID);
-                }
+                theRightItem.IsChecked = HasAccessRight(activeUser, theRightItem.ID);
                 theRightItem.PropertyChanged += HelpModelOnPropertyChanged;
                 helpModel.Add(theRightItem);
 
@@ -707,6 +757,43 @@
             NotifyOfPropertyChange(() => AccessRights);
         }
 
+        /// <summary>
+        /// True when the user's rights contain the given ID; a user without a rights collection
+        /// has none.
+        /// </summary>
+        private static bool HasAccessRight(UserModel user, Guid rightId)
+        {
+            return user.AccessRights != null && user.AccessRights.Any(right => right.ID == rightId);
+        }
+
+        /// <summary>
+        /// Makes the checkboxes of the active user match the rights of the selected source. Rights
+        /// the source lacks are unchecked, so a source without rights clears every box. Only the
+        /// checkboxes change here; the result is stored with the next save.
+        /// </summary>
+        public void CopyAccessRights()
+        {
+            if (!CanCopyAccessRights)
+            {
+                return;
+            }
+
+            // Converted like any user shown on this screen, so the boxes end up as they would
+            // appear for the source itself.
+            var sourceUser = ConvertToViewObject(SelectedAccessRightsSource);
+
+            foreach (var accessRightHelpModel in AccessRights)
+            {
+                var isGranted = HasAccessRight(sourceUser, accessRightHelpModel.ID);
+
+                // Rows that already match are not assigned, so they do not signal a change.
+                if (accessRightHelpModel.IsChecked != isGranted)
+                {
+                    accessRightHelpModel.IsChecked = isGranted;
+                }
+            }
+        }
+
         private void HelpModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (ActiveRecord != null)
